When two or more bosses of a Boss Stage are off screen in roughly the same direction, their edge arrows and labels are painted over each other. Every label reads "BOSS" plus a distance, so a player cannot tell how many bosses are out there or which one is nearly dead. Arrows for different bosses should stay readable side by side, each as close to its true direction as the others allow and still pointing at its own boss, and each should show that boss's health. A lone boss's arrow should stay where it is today.

The arrow for an off-screen boss is placed with no knowledge of any other boss. The loop calls `Arrow` as soon as it finds one, and `Arrow` scales the direction from the screen centre until it meets a rectangle inset by `46f * s`. The result depends only on that boss's GUI point, so two bosses with nearly the same bearing get nearly the same spot. The label is then hung off that spot, so it collides as well.

Take a 1920×1080 screen with `s` at 1, one boss at GUI point (2960, 940) and another at (2960, 900). The directions from the centre are (2000, 400) and (2000, 360). In both cases the horizontal scale, 914 / 2000 = 0.457, is the smaller one, so the arrows land at (1874, 722.8) and (1874, 704.52). They are about 18 pixels apart, while each arrow is 26 pixels across. One sits on the other, and so do the two lines of text.

The label does not help to separate them. It is "BOSS" with a rounded distance, or plain "BOSS" when there is no local body. A framed boss gets a health bar, but one beyond the edge says nothing about its health, which is just what a player wants to know when choosing which boss to chase.

The placement therefore has to happen once all the off-screen bosses are known. I let the loop collect them in `_away` and draw the arrows after it. The list is emptied at the very top of `Draw`, ahead of the `Showing` check, so it starts fresh on every GUI event and does not keep old bosses once the stage is over. The HUD calls `Draw(s, now)`, and that signature stays as it is.

To move arrows apart I want a single number per arrow, not a point. The edge is a closed loop, so `AlongEdge` measures the distance clockwise from its top left corner: along the top, down the right, back along the bottom, up the left. `AtEdge` turns the number back into a point. Nudging points directly would need separate rules for each side and each corner; with one number, sliding round a corner is just addition.

`Spread` sorts the arrows by that number and looks at each neighbouring pair, including the last with the first. A pair closer than `84f * s` is pushed apart by half the shortfall each. One push can crowd the next pair, so the sweep runs eight times. For three bosses on one bearing the remaining error shrinks to about a quarter with each sweep, which leaves nothing visible after eight. A much larger crowd may settle slightly short of the full gap, and I accept that.

In the example above, the inset edge is 1828 by 988, so the two arrows start at 2504.8 and 2486.52 along it. The shortfall is 65.72, and each moves 32.86. They end at y 755.66 and 671.66 on the same right-hand side, exactly 84 apart, in the same order as the bosses themselves.

The wrap needs its own care. Suppose two arrows sit at 20 and 5620 on a loop of 5632, which is the points (66, 46) and (46, 58), either side of the top left corner. Plain subtraction calls them 5600 apart. Adding the full length for the last-to-first pair gives the true 32, and they move to 46 and 5594. The second push can also take a value below zero or past the end, so `AtEdge` wraps it with `Mathf.Repeat`. If there are so many arrows that the gap cannot fit, it is cut to an equal share of the loop.

Once an arrow has slid, the bearing from the screen centre no longer points from the arrow to its boss. I take the direction from the arrow's own place to the GUI point instead. For an arrow that has not moved this is the same bearing, because the boss lies further out on the same ray. In the example the lower arrow turns from about 11.3 degrees to about 9.6, and the upper one from about 10.2 to about 11.9, so both still aim at their bosses.

The present early return for a direction shorter than one pixel has no work left. A boss only reaches this path when its point fails the strict inside-the-screen test or does not convert, and the point handed over in the second case is probably zero, the top left corner. Neither is the screen centre. The divisions keep their floor of 0.001, so a purely horizontal or vertical bearing is still safe.

For the health I move the three fills and the ratio out of `Frame` into `Bar` and call it from both places. The guard for zero max health and the clamp go along unchanged, so the two bars cannot disagree about how much is left. The edge version is 48 units wide: a boss with 300 of 1000 health fills 14.4 of them. I considered putting the name on the arrow too, but names vary in length and the label sits close to the screen side, so a long one could run off it. Health separates the bosses without that risk.

The edge bar must not land on the arrow. At the bottom of the screen the arrow is below the label, at the top it is above, and at the sides they are next to each other. So the bar goes on the side of the label that faces the middle height of the screen, at least half an arrow plus `3f * s` from the label's centre. The label itself is still pulled in by 0.9 of an arrow, now measured from the arrow's final place toward the centre, which for an unmoved arrow gives the spot it has today.

Some effects are worth stating. Arrows are now painted after all frames instead of mixed in with them, so where they meet the arrow wins. When two bosses swap order around the edge, their arrows swap places in one step. Smoothing that would need positions remembered per boss between frames, which seems too much for a rare moment.

A test should pin the geometry rather than the pixels. `AtEdge` after `AlongEdge` should return the old position for a direction toward each of the four sides. A single boss should not be shifted. Two bosses at the same point should end one full gap apart, and so should a pair straddling the top left corner. Three on one bearing should keep the middle arrow on it. In the game, it is worth checking the label and bar at all four edges with two bosses alive.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Marks the bosses of the Boss Stage. A boss on screen gets a pulsing
     /// outline, corner brackets and a health bar with its name; a boss off
-    /// screen gets an arrow at the screen edge with the distance to it.
+    /// screen gets an arrow at the screen edge with the distance to it and its
+    /// health, kept clear of the arrows of other bosses.
     /// </summary>
     public static class BossMarker
     {
@@ -30,6 +31,9 @@
 
         public static void Draw(float s, float now)
         {
+            // Gathered anew on every call, and left empty once the stage is over.
+            _away.Clear();
+
             // Forgetting the outlined sprites here means the next fight checks and adds outlines
             // afresh.
             if (!Showing) { _outlined.Clear(); return; }
@@ -91,9 +95,12 @@
                 if (onScreen)
                     Frame(hh, lo, hi, s, col);
                 else
-                    Arrow(hh, world, pt, s, col);
+                    _away.Add(new Away { Boss = hh, World = world, Gui = pt });
                 if (paint) Note(hh, (onScreen ? "framed" : "arrow") + " at " + pt + ", world " + lo + "-" + hi);
             }
+
+            // Only with all of them known can the arrows make room for each other.
+            Arrows(s, col);
         }
 
         private static float _nextNote;
@@ -166,6 +173,29 @@
             float barW = Mathf.Clamp(box.width, 60f * s, 160f * s);
             float barH = 7f * small;
             Rect bar = new Rect(Mathf.Round(box.center.x - barW / 2f), Mathf.Round(box.yMin - barH - 6f * s), barW, barH);
+            Bar(bar, hh, th, col);
+
+            string name = hh.aiActor != null ? hh.aiActor.GetActorName() : "BOSS";
+            West.Text(bar.center.x, bar.y - West.LineH(small) - 2f * s, name.ToUpperInvariant(), small, col, TextAnchor.UpperCenter);
+        }
+
+        /// <summary>
+        /// With +1 an arm grows right or down from x,y, and with −1 it grows left or up to end at
+        /// x,y. The underlay is 1 wider on each side and drawn first.
+        /// </summary>
+        private static void Corner(float x, float y, float len, float th, int dx, int dy, Color col)
+        {
+            // x,y is the corner itself; a dark underlay so it reads over
+            // busy floor as well as against black
+            Gfx.Fill(new Rect(dx > 0 ? x - 1 : x - len - 1, dy > 0 ? y - 1 : y - th - 1, len + 2, th + 2), West.Outline);
+            Gfx.Fill(new Rect(dx > 0 ? x - 1 : x - th - 1, dy > 0 ? y - 1 : y - len - 1, th + 2, len + 2), West.Outline);
+            Gfx.Fill(new Rect(dx > 0 ? x : x - len, dy > 0 ? y : y - th, len, th), col);
+            Gfx.Fill(new Rect(dx > 0 ? x : x - th, dy > 0 ? y : y - len, th, len), col);
+        }
+
+        /// <summary>A boss's health as a bar, with an outline th wide around it.</summary>
+        private static void Bar(Rect bar, HealthHaver hh, float th, Color col)
+        {
             // Zero max health gives an empty bar instead of a division by zero. Overheal is
             // clamped to full.
             float hp = hh.GetMaxHealth() > 0f ? Mathf.Clamp01(hh.GetCurrentHealth() / hh.GetMaxHealth()) : 0f;
@@ -173,42 +203,91 @@
             Gfx.Fill(new Rect(bar.x - th, bar.y - th, bar.width + th * 2f, bar.height + th * 2f), West.Outline);
             Gfx.Fill(bar, new Color(0.25f, 0.04f, 0.03f, 0.9f));
             Gfx.Fill(new Rect(bar.x, bar.y, bar.width * hp, bar.height), col);
-
-            string name = hh.aiActor != null ? hh.aiActor.GetActorName() : "BOSS";
-            West.Text(bar.center.x, bar.y - West.LineH(small) - 2f * s, name.ToUpperInvariant(), small, col, TextAnchor.UpperCenter);
-        }
-
-        /// <summary>
-        /// With +1 an arm grows right or down from x,y, and with −1 it grows left or up to end at
-        /// x,y. The underlay is 1 wider on each side and drawn first.
-        /// </summary>
-        private static void Corner(float x, float y, float len, float th, int dx, int dy, Color col)
-        {
-            // x,y is the corner itself; a dark underlay so it reads over
-            // busy floor as well as against black
-            Gfx.Fill(new Rect(dx > 0 ? x - 1 : x - len - 1, dy > 0 ? y - 1 : y - th - 1, len + 2, th + 2), West.Outline);
-            Gfx.Fill(new Rect(dx > 0 ? x - 1 : x - th - 1, dy > 0 ? y - 1 : y - len - 1, th + 2, len + 2), West.Outline);
-            Gfx.Fill(new Rect(dx > 0 ? x : x - len, dy > 0 ? y : y - th, len, th), col);
-            Gfx.Fill(new Rect(dx > 0 ? x : x - th, dy > 0 ? y : y - len, th, len), col);
-        }
-
-        /// <summary>An arrow on the screen edge, pointing at a boss that is not on screen, with the distance to them.</summary>
-        private static void Arrow(HealthHaver hh, Vector2 world, Vector2 gui, float s, Color col)
+        }
+
+        /// <summary>A boss off screen. Along is its arrow's place, in pixels clockwise round the
+        /// edge from the top left corner.</summary>
+        private struct Away
+        {
+            public HealthHaver Boss;
+            public Vector2 World, Gui;
+            public float Along;
+        }
+
+        private static readonly List<Away> _away = new List<Away>();
+
+        /// <summary>The arrows of all bosses off screen, on an edge inset by a margin.</summary>
+        private static void Arrows(float s, Color col)
+        {
+            float margin = 46f * s;
+            Rect edge = Rect.MinMaxRect(margin, margin, Screen.width - margin, Screen.height - margin);
+            for (int i = 0; i < _away.Count; i++)
+            {
+                Away a = _away[i];
+                a.Along = AlongEdge(edge, a.Gui - edge.center);
+                _away[i] = a;
+            }
+            Spread(84f * s, 2f * (edge.width + edge.height));
+            foreach (Away a in _away)
+                Arrow(a, AtEdge(edge, a.Along), s, col);
+        }
+
+        /// <summary>Pushes arrows closer than gap apart, on an edge that is round pixels long.</summary>
+        private static void Spread(float gap, float round)
+        {
+            int n = _away.Count;
+            if (n < 2) return;
+            _away.Sort((p, q) => p.Along.CompareTo(q.Along));
+            // Too many for the gap share the edge equally.
+            gap = Mathf.Min(gap, round / n);
+            // One push can crowd the next pair, so it takes a few passes to settle.
+            for (int pass = 0; pass < 8; pass++)
+                for (int i = 0; i < n; i++)
+                {
+                    // The last arrow's neighbour is the first, once round the edge.
+                    int j = (i + 1) % n;
+                    Away a = _away[i], b = _away[j];
+                    float free = b.Along - a.Along + (j == 0 ? round : 0f);
+                    if (free >= gap) continue;
+                    a.Along -= (gap - free) / 2f;
+                    b.Along += (gap - free) / 2f;
+                    _away[i] = a;
+                    _away[j] = b;
+                }
+        }
+
+        /// <summary>Where a bearing from the centre meets the edge, as a distance along it.</summary>
+        private static float AlongEdge(Rect edge, Vector2 dir)
+        {
+            // The smaller scale is the side hit first. On 1920×1080 with s=1 and dir (1000,200),
+            // sx=0.914 and sy=2.47, so the arrow lands on the right side, at x≈1874.
+            float sx = edge.width / 2f / Mathf.Max(0.001f, Mathf.Abs(dir.x));
+            float sy = edge.height / 2f / Mathf.Max(0.001f, Mathf.Abs(dir.y));
+            Vector2 at = edge.center + dir * Mathf.Min(sx, sy);
+            if (sy <= sx)
+                return dir.y < 0f ? at.x - edge.xMin : edge.width + edge.height + edge.xMax - at.x;
+            return dir.x > 0f ? edge.width + at.y - edge.yMin : 2f * edge.width + edge.height + edge.yMax - at.y;
+        }
+
+        /// <summary>The point a distance along the edge: top, right, bottom, then left.</summary>
+        private static Vector2 AtEdge(Rect edge, float along)
+        {
+            float t = Mathf.Repeat(along, 2f * (edge.width + edge.height));
+            if (t < edge.width) return new Vector2(edge.xMin + t, edge.yMin);
+            t -= edge.width;
+            if (t < edge.height) return new Vector2(edge.xMax, edge.yMin + t);
+            t -= edge.height;
+            if (t < edge.width) return new Vector2(edge.xMax - t, edge.yMax);
+            return new Vector2(edge.xMin, edge.yMax - (t - edge.width));
+        }
+
+        /// <summary>An arrow on the screen edge, pointing at a boss that is not on screen, with the distance to them and their health.</summary>
+        private static void Arrow(Away a, Vector2 at, float s, Color col)
         {
             Fighters.Fighter me = MatchState.Local;
             Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Vector2 dir = gui - c;
-            // A boss at the exact centre has no bearing to show.
-            if (dir.sqrMagnitude < 1f) return;
-
-            // The arrow sits on the screen edge, along the bearing from the centre.
-            float margin = 46f * s;
-            // The direction is scaled to meet a rectangle inset by the margin, and the smaller
-            // scale is the edge hit first. On 1920×1080 with s=1 and dir (1000,200), sx=0.914 and
-            // sy=2.47, so the arrow lands at x≈1874.
-            float sx = (Screen.width / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(dir.x));
-            float sy = (Screen.height / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(dir.y));
-            Vector2 at = c + dir * Mathf.Min(sx, sy);
+            // From the arrow, not the centre, so one that was pushed aside still points true.
+            Vector2 dir = a.Gui - at;
             // The texture is built on first use and kept for every later frame.
             if (_arrow == null)
                 _arrow = Fx.PixelArt.Tex("boss_arrow", new[]
@@ -240,10 +319,16 @@
             GUI.color = prev;
 
             // With no local body the distance stays 0 and the label is just "BOSS".
-            float dist = me != null && me.HasBody ? Vector2.Distance(me.Center, world) : 0f;
+            float dist = me != null && me.HasBody ? Vector2.Distance(me.Center, a.World) : 0f;
             // The label is pulled back toward the centre by 0.9 arrow sizes, so it sits inside the
             // arrow, not under it.
-            Vector2 inset = at - dir.normalized * (d * 0.9f);
+            Vector2 inset = at + (c - at).normalized * (d * 0.9f);
+            // The health goes above the label in the lower half and below it in the upper, far
+            // enough off to clear the arrow where arrow and label lie side by side.
+            float barW = 48f * s, barH = 4f * West.Small;
+            float off = Mathf.Max(West.LineH(West.Small), d) / 2f + 3f * s;
+            float barY = at.y > c.y ? inset.y - off - barH : inset.y + off;
+            Bar(new Rect(Mathf.Round(inset.x - barW / 2f), Mathf.Round(barY), barW, barH), a.Boss, Mathf.Max(1f, Mathf.Round(s)), col);
             West.Text(inset.x, inset.y - West.LineH(West.Small) / 2f, dist > 0f ? "BOSS " + Mathf.RoundToInt(dist) : "BOSS", West.Small, col, TextAnchor.UpperCenter);
         }
 
